A day-start or day-end record is always stamped with the moment the service builds it. When saving yields null because no data source can be selected, a later retry records the time of the retry, and past midnight even the wrong day. Let callers optionally say when the event really happened, both when only building the record and when saving it. UTC values should be stored as local time, and values without a kind taken as local. A moment in the future should be refused with an exception. Callers who give no time must get what they get today.

Olustur reads DateTime.Now once into n, and the comment above it says that Tarih is today and Saati is today plus the current hour, minute and second. Its parameters are the kind of event, the representative code, the odometer text and the message. None of them carries a time, so the record can only ever describe the moment of the call. KaydetAsync has the same limit, because it hands exactly those four values to Olustur.

That matters because of how KaydetAsync ends when no source is available: its comment says that a VeriKaynagiYokException goes to telemetry and the result is null. The natural response to null is to try again later, and each try builds a fresh record with a fresh clock reading. The event happened once, but its recorded time moves with every attempt. For a record whose whole point is when the day began or ended, that is the field most worth getting right.

Take a day start at 08:05:12 on 4 March that yields null and is tried again at 09:40:30. Under the present lines the second record carries 09:40:30, and the caller has no way to prevent it. With the new parameter set to 08:05:12 on 4 March, n becomes that moment and the record carries 08:05:12. The midnight case is worse: a day end at 23:50 on 4 March, retried at 00:10 on 5 March, gets 5 March as Tarih today, and keeps 4 March and 23:50 once the caller supplies the moment.

I considered having the service remember the time of a failed attempt itself. It is registered as a singleton, so that memory would be shared by all representatives, and it would have to guess whether a second call is a retry or a new event. The caller knows that, so an explicit optional value is simpler and keeps the service stateless. In KaydetAsync I put olayZamani after the cancellation token, although a token usually comes last, because a call that passes the token by position then still compiles. The constructor does not change, so the registration and the existing test that constructs the service are unaffected.

The kind of the supplied DateTime needs care. DateTime.Now has kind Local, while a caller may hold a UTC value or one parsed from text with no kind at all. I convert UTC with ToLocalTime, so 05:05:12 UTC becomes 08:05:12 on a machine at UTC+3. An unspecified value is marked Local without shifting its digits, since ToLocalTime would treat it as UTC and move it. Either way n ends up Local, as it is today. Whether WriteToByteArray looks at the kind still has to be checked, but this way the question does not arise.

A future moment cannot be an event that has happened, so I throw ArgumentOutOfRangeException instead of quietly replacing it with the current time, which would bring back the wrong-time problem unseen. Olustur already runs outside the try block so that its exceptions are not turned into null, and the refusal therefore reaches the caller of KaydetAsync. The comparison is strict, so a value from a device whose clock runs ahead is refused, as is one from the repeated hour when clocks go back, if its local reading is later than now. I accept that for a simple rule. I set no limit on how far back a moment may lie, because nothing here suggests one.

When olayZamani is omitted, OlayAni returns the single DateTime.Now reading, so existing calls are stamped as before. The one-instant guarantee also holds, because n is still resolved once. The header and the comment above Olustur both speak only of the current time, so they have to change as well.

Tests should pin a supplied past local moment in Tarih and Saati, including one from the previous day, with fractions of a second dropped from Saati. They should also cover a UTC value against its ToLocalTime result, an unspecified value that keeps its digits, and a moment an hour ahead that throws from both methods. A last case without the argument should check that the stamp falls between two clock readings taken around the call, cut to whole seconds.

@@ -1,6 +1,7 @@
 /*
- * Records a day-start or day-end event. Olustur builds the GuneBaslaBitir model from the current
- * local time and the caller's strings. KaydetAsync serializes it with WriteToByteArray into an
+ * Records a day-start or day-end event. Olustur builds the GuneBaslaBitir model from the caller's
+ * strings and the time of the event: the current local time, or an earlier moment that the caller
+ * supplies. KaydetAsync serializes it with WriteToByteArray into an
  * OfflineEvrakV2 flagged as a new record and passes it to the document-writing repository. A
  * missing data source is logged under "gun_basla_bitir_yazma" and yields null. Failures while
  * building or serializing reach the caller.
@@ -25,11 +26,18 @@
     public GunBaslaBitirYazmaService(ZendeFen.Data.Abstract.IEvrakYazmaRepository repo) => _repo = repo;
 
     // Kaynak seçilemezse (VeriKaynagiYokException) telemetriye yazılır ve null döner.
-    public async System.Threading.Tasks.Task<EvrakYazmaSonucu?> KaydetAsync(enum_GuneBaslaBitir tip, string temsilciKodu, string aracKm, string mesaj, System.Threading.CancellationToken ct = default)
+    // Sonradan yeniden denenirken olayın gerçek anı olayZamani ile verilir; verilmezse şimdi yazılır.
+    public async System.Threading.Tasks.Task<EvrakYazmaSonucu?> KaydetAsync(
+        enum_GuneBaslaBitir tip,
+        string temsilciKodu,
+        string aracKm,
+        string mesaj,
+        System.Threading.CancellationToken ct = default,
+        DateTime? olayZamani = null)
     {
         // Built outside the try block, so exceptions from Olustur or WriteToByteArray are not
         // turned into null.
-        var evrak = Olustur(tip, temsilciKodu, aracKm, mesaj);
+        var evrak = Olustur(tip, temsilciKodu, aracKm, mesaj, olayZamani);
         var o = new OfflineEvrakV2
         {
             Tipi = tip == enum_GuneBaslaBitir.Basla ? enum_AndroidAktarimTipi.GunBasi : enum_AndroidAktarimTipi.GunSonu,
@@ -48,13 +56,13 @@
         }
     }
 
-    // Saf model kurucu: Tarih = bugün, Saati = bugün + şimdiki saat:dakika:saniye. Enlem/Boylam sıfır.
-    // Arac_Km sayı değilse 0.
-    public static GuneBaslaBitir Olustur(enum_GuneBaslaBitir tip, string temsilciKodu, string aracKm, string mesaj)
+    // Saf model kurucu: Tarih = olayın günü, Saati = o gün + olayın saat:dakika:saniyesi.
+    // olayZamani verilmezse olay anı şimdidir. Enlem/Boylam sıfır. Arac_Km sayı değilse 0.
+    public static GuneBaslaBitir Olustur(enum_GuneBaslaBitir tip, string temsilciKodu, string aracKm, string mesaj, DateTime? olayZamani = null)
     {
-        // Read once so that Tarih and Saati come from the same instant, even when the call happens
-        // near midnight.
-        DateTime n = DateTime.Now;
+        // Resolved once so that Tarih and Saati come from the same instant, even when the call
+        // happens near midnight.
+        DateTime n = OlayAni(olayZamani);
         var evrak = new GuneBaslaBitir
         {
             Tipi = tip,
@@ -68,4 +76,21 @@
         };
         return evrak;
     }
+
+    // Evraka yazılacak yerel an. Değer yoksa şimdi; UTC ise yerele çevrilir, türü belirsizse yerel
+    // sayılır. Gelecekteki bir an kabul edilmez.
+    private static DateTime OlayAni(DateTime? olayZamani)
+    {
+        DateTime simdi = DateTime.Now;
+        if (olayZamani is not DateTime verilen)
+            return simdi;
+
+        // ToLocalTime would treat an unspecified value as UTC and shift it.
+        DateTime yerel = verilen.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(verilen, DateTimeKind.Local)
+            : verilen.ToLocalTime();
+        if (yerel > simdi)
+            throw new ArgumentOutOfRangeException(nameof(olayZamani), verilen, "Olay zamanı gelecekte olamaz.");
+        return yerel;
+    }
 }
